Two failure modes in `SceneObject` are silent today. Setting `Parent` to null on an object that already has a parent does nothing at all. Storing a "Selection Factor" user property of the wrong type makes `ApplyEffect` fail with a bare cast error that names neither the object nor the value. Debug builds should report both situations, and report re-parenting moves too, without changing runtime behaviour.

The `Parent` setter has three branches. If the object has no parent yet, it takes the new value. If the new value equals the current parent, nothing happens. Otherwise, and only when the new value is not null, it removes itself from the old parent's `Satellites` by `Id` and adds itself to the new parent. The missing `else` is the problem. Assigning `Parent = null` to an object that is already linked, for example `box1` under `root`, leaves it exactly where it was and gives no sign of it. Someone trying to detach a node has no way to learn the request was dropped.

The move itself also depends on `RemoveById(Id)`. An object whose `Id` was never set probably cannot be found by that call, so it may stay in the old parent's list while also joining the new one.

`ApplyEffect` reads the "Selection Factor" user property and casts it straight to float. The indexer stores plain objects, so a caller who writes `obj["Selection Factor"] = 0.5` stores a boxed double. The cast then throws an InvalidCastException from deep inside the draw path. The exception says nothing about which object or which value caused it, and that is awkward to trace in a scene with many nodes.

I want diagnostics, not new behaviour, so I keep every outcome as it is. The ignored null assignment stays ignored. The move still happens the same way. The bad cast still throws the same exception. Only trace output is added. I use `System.Diagnostics.Debug.WriteLine` fully qualified, the same way the file already refers to `System.Drawing.Image`, so no new using directive is needed. The output exists only in DEBUG builds, which suits per-frame code like `ApplyEffect`. I considered turning the cast into a tolerant conversion with `Convert.ToSingle`. That would silently change what values are accepted, which is a behavioural change and not a diagnostic one, so I leave it.

In `ApplyEffect` I read the property once into a local instead of going through the indexer twice. I then log its runtime type and value when it is not a float, and cast as before. For the 0.5 double example, today there is only the cast exception. With the change, the debug output first shows a line naming the object's `Id`, `System.Double` and `0.5`, and then the same exception follows. In the `Parent` setter I log the old and new parent ids on a move. I warn when the moving object's `Id` is null or empty, since removal by id is unlikely to work then. I also log the ignored detach. Setting `Parent = null` on `box1` under `root` still leaves it linked, but the output now says so.

`string.Format` tolerates null arguments, so nodes without ids do not break the tracing itself. `ISceneNode` already exposes `Id`, as `Equals` and `CompareTo` show. A test should pin that `Parent = null` on a linked object still leaves `Parent` unchanged. It should also check that a double "Selection Factor" still raises InvalidCastException from `ApplyEffect`.

@@ -328,9 +328,22 @@
 				{
 					if (value != null)
 					{
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"SceneObject '{0}': moving from parent '{1}' to parent '{2}'", Id, _parent.Id, value.Id));
+						if (string.IsNullOrEmpty(Id))
+						{
+							System.Diagnostics.Debug.WriteLine(
+								"SceneObject has no Id; it may not be removed from the Satellites of its previous parent");
+						}
 						_parent.Satellites.RemoveById(Id);
 						_parent = value;
 						_parent.Satellites.Add(this);
+					}
+					else
+					{
+						// Detaching is not supported here; the object stays linked to its current parent
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"SceneObject '{0}': ignoring Parent = null, object stays linked to parent '{1}'", Id, _parent.Id));
 					}
 				}
 			}
@@ -517,7 +530,17 @@
 			}
 
 			float fac = 0;
-			if (this["Selection Factor"] != null) { fac = (float)this["Selection Factor"]; }
+			object factor = this["Selection Factor"];
+			if (factor != null)
+			{
+				if (!(factor is float))
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"SceneObject '{0}': user property \"Selection Factor\" holds a {1} ({2}); a float is required for the depth bias",
+						Id, factor.GetType().FullName, factor));
+				}
+				fac = (float)factor;
+			}
 
 			effect.GraphicsDevice.RasterizerState = new RasterizerState { DepthBias = fac, SlopeScaleDepthBias = fac, ScissorTestEnable = true, MultiSampleAntiAlias = true, FillMode = WireFrame ? FillMode.WireFrame : FillMode.Solid };
 		}
